When one of the structure lookups (the competition's FsTasks or FsParticipants, or a task's FsParticipants) has to create a missing container element and that creation fails, the document is left in a state where later edits no longer mark it unsaved or raise Fsdb_changed. A read-only document triggers this. A failed creation should still report its exception, but change tracking must keep working afterwards.

Three lookups create a missing container element on demand: XE_FsTasks, the parameterless XE_FsParticipants, and XE_FsParticipants(int task_id). Each sets `_disable_changed_handler` to true, calls AppendChild, and then sets the flag back to false. While the flag is true, `_xdoc_Changed` returns early. It does not clear `Xdoc_saved` and does not raise `Fsdb_changed`. Creating a bare container this way does not count as a user change. The problem is that the flag is reset only on the normal path. If AppendChild throws, the line that resets it never runs, and the flag stays true until a later container creation in one of these lookups succeeds.

This is easy to hit. `_xdoc_Changing` throws an ApplicationException ("xml document is read only.") for any change to a rooted node while `_xdoc_readonly` is set. The competition element and a task element are rooted, so the insert is rejected. Take a read-only document that has an FsParticipants element but no FsTasks element. Today, calling XE_FsTasks() throws the read-only exception and leaves `_disable_changed_handler` true. Suppose the document is later made writable and a participant is added through XE_FsParticipant(5, true). `Xdoc_saved` stays true and no `Fsdb_changed` fires, so a caller that relies on the saved flag or the event probably skips saving real edits. With the fix, the same XE_FsTasks() call still throws the same exception, but the flag is back to false. The later participant insert then marks the document unsaved and raises the event as expected.

The fix is to put the AppendChild in a try/finally in all three places and reset the flag in the finally. The exception itself is already meaningful, so I don't want to catch it, wrap it or swallow it. Callers that handle the read-only ApplicationException today keep getting exactly that exception. I also considered disabling the read-only check during container creation. That would silently change the read-only contract, which is worse than letting the exception through. Another option is restoring the previous value of the flag instead of forcing false. The present code always writes false, and these lookups don't nest while the flag is set: XE_FsParticipants(int) reaches XE_FsTasks through XE_FsTask before it sets the flag itself. So keeping false matches today's behaviour exactly.

Nothing else has to change. The exception type and message stay the same. The successful path still appends the element with the handler suppressed and returns it. The assignment to `xe` stays inside the try, so a thrown insert leaves nothing half-assigned that the caller could see.

A test should make the document read-only on a file without FsTasks and call XE_FsTasks(), expecting the ApplicationException. It should then clear read-only, create a participant, and assert that `Xdoc_saved` is false and `Fsdb_changed` fired once for it. The same test should be run against XE_FsParticipants() and XE_FsParticipants(task_id) for a task without a participants container.

@@ -282,10 +282,18 @@
 			}
 			if (nl.Count == 0)
 			{
+				// The flag is reset in finally so a rejected insert (e.g. a read-only document)
+				// does not leave change tracking switched off.
 				this._disable_changed_handler = true;
-				xe = xe_comp.AppendChild(
-					xe_comp.OwnerDocument.CreateElement("FsTasks")) as XmlElement;
-				this._disable_changed_handler = false;
+				try
+				{
+					xe = xe_comp.AppendChild(
+						xe_comp.OwnerDocument.CreateElement("FsTasks")) as XmlElement;
+				}
+				finally
+				{
+					this._disable_changed_handler = false;
+				}
 			}
 			else
 			{
@@ -314,9 +322,15 @@
 			if (nl.Count == 0)
 			{
 				this._disable_changed_handler = true;
-				xe = xe_comp.AppendChild(
-					xe_comp.OwnerDocument.CreateElement("FsParticipants")) as XmlElement;
-				this._disable_changed_handler = false;
+				try
+				{
+					xe = xe_comp.AppendChild(
+						xe_comp.OwnerDocument.CreateElement("FsParticipants")) as XmlElement;
+				}
+				finally
+				{
+					this._disable_changed_handler = false;
+				}
 			}
 			else
 			{
@@ -411,9 +425,15 @@
 			if (nl.Count == 0)
 			{
 				this._disable_changed_handler = true;
-				xe = xe_ts.AppendChild(
-					xe_ts.OwnerDocument.CreateElement("FsParticipants")) as XmlElement;
-				this._disable_changed_handler = false;
+				try
+				{
+					xe = xe_ts.AppendChild(
+						xe_ts.OwnerDocument.CreateElement("FsParticipants")) as XmlElement;
+				}
+				finally
+				{
+					this._disable_changed_handler = false;
+				}
 			}
 			else
 			{
